Role creation accepts the code and description exactly as they arrive. A code with stray leading or trailing spaces, such as "  ADMIN ", is checked for uniqueness in that padded form. So it slips past an existing "ADMIN" in the same application and gets stored as a second, near-identical role. Descriptions keep the same accidental padding.

Creating a role should ignore surrounding whitespace in both fields. The uniqueness check, the error returned for a taken code, and the stored role should all use the cleaned values. Internal spacing, casing, and missing values stay as they are.

Today `HandleAsync` takes `command.Data` and wraps the application id once. It passes `data.Code` unchanged to `CodeExistsAsync`, to `AuthErrors.Role.CodeExists`, and to `Role.Create`, and passes `data.Description` unchanged to `Role.Create`. Nothing between the command and the repository touches the text. Whatever a client sends, including spaces from copying or from a form field, becomes both the lookup key for the uniqueness check and the stored value.

That defeats the point of the check. The repository probably compares codes exactly. Given an existing role "ADMIN", a request with Code = "  ADMIN " makes `CodeExistsAsync(appId, "  ADMIN ", …)` answer false. The handler then builds and inserts a role whose code differs from the existing one only by padding, and the mapped `RoleResponse` echoes the padded code. With the change, the same request computes code = "ADMIN", and `CodeExistsAsync(appId, "ADMIN", …)` returns true. The handler then returns the `CodeExists` failure built with "ADMIN" and never reaches the insert. A fresh code like " OPERATEUR" is stored as "OPERATEUR". A description like " Gestion des lots " is stored as "Gestion des lots".

I want the cleanup in this handler, and only once. The existing comment about the application id already states the principle: wrap once and reuse so the check and `Role.Create` see the same value. I follow that shape. I compute a local `code` and `description` right after `appId`, then use only those locals for the check, the error and the creation. Normalising inside `Role.Create` alone would not work, because the uniqueness query runs before the domain object exists and would still see the raw code. Doing it in the repository would spread the rule across every caller of `CodeExistsAsync` and the insert, and the handler's error would still report the raw code.

I deliberately stop at trimming. Case-folding the code would fix a related collision, but it is a policy decision. It would also disagree with roles already stored in mixed case, and the repository comparison might not match it. Collapsing inner whitespace has the same risk. Trimming only removes characters nobody means to put at the edges of an identifier.

The form of the expression matters. I write `data.Code is { } rawCode ? rawCode.Trim() : data.Code` rather than a null-conditional call. If the property is a non-nullable string, the conditional stays non-nullable, so `Role.Create` and the repository get the same static type as before with no new nullable warnings. If it is nullable, a null simply flows through unchanged, as it does today. The description follows the same pattern.

On edge cases, a null code or description behaves exactly as now. A whitespace-only code becomes the empty string and reaches `CodeExistsAsync` and `Role.Create` as "". Rejecting that is probably already the domain's job, just as "   " was before, so I add no new error here. I have no error in reach for it other than the two already used. A whitespace-only description becomes "" rather than null, which I accept because the value was meaningless either way. The insert failure path still passes the built role to `DataModelErrors.SaveError`, and that role now carries the trimmed values. The response is still mapped from the data model the repository returns, so callers see the cleaned code there too.

The file header and the method documentation describe the steps of the handler, so I update both to mention the normalisation. The header would otherwise read as if the raw input went straight into the uniqueness check. The other comments stay true as written.

A test should pin down the following. With a padded code, the repository's `CodeExistsAsync` receives the trimmed code. When that code exists, the failure is the `CodeExists` error built from the trimmed code and no insert happens. When it does not exist, the role passed to `InsertGetDataModelAsync` has a trimmed code and description. A null description must still reach the insert as null, and a code with inner spaces such as "CHEF EQUIPE" must keep them.

@@ -1,7 +1,8 @@
 /*
- * Creates a role for one application. It rejects a code already taken in that application, builds
- * the domain role, inserts it and maps the stored data model to a RoleResponse. Every outcome is
- * returned as an AppResult, so callers test for success rather than catching.
+ * Creates a role for one application. It strips surrounding whitespace from the incoming code and
+ * description, rejects a code already taken in that application, builds the domain role, inserts
+ * it and maps the stored data model to a RoleResponse. Every outcome is returned as an AppResult,
+ * so callers test for success rather than catching.
  */
 using GallaTor.Authorization.Errors;
 using GallaTor.Domain.Authorization.StrongIds;
@@ -37,6 +38,10 @@
     /// <param name="command">Commande à traiter.</param>
     /// <param name="cancellationToken">Token d'annulation.</param>
     /// <returns><see cref="AppResult{TResult}"/></returns>
+    /// <remarks>
+    /// Le code et la description sont débarrassés de leurs blancs de début et de fin avant la
+    /// vérification d'unicité et la création du rôle ; une valeur nulle est conservée telle quelle.
+    /// </remarks>
     public async Task<AppResult<RoleResponse>> HandleAsync(CreateRoleCommand command, CancellationToken
         cancellationToken)
     {
@@ -45,12 +50,22 @@
         // Role.Create, so both see the same value.
         var appId = new ApplicationId(data.ApplicationId);
 
-        if (await _roleRepository.CodeExistsAsync(appId, data.Code, cancellationToken))
+        // The code and description are trimmed once, before anything reads them, so the
+        // uniqueness check, the error and the stored role all use the same values. Padding around
+        // a code would otherwise let "  ADMIN " pass the check next to an existing "ADMIN".
+        // Only leading and trailing whitespace goes: inner spaces and casing are kept, and a null
+        // value flows through unchanged.
+        var code = data.Code is { } rawCode ? rawCode.Trim() : data.Code;
+        var description = data.Description is { } rawDescription
+            ? rawDescription.Trim()
+            : data.Description;
+
+        if (await _roleRepository.CodeExistsAsync(appId, code, cancellationToken))
         {
-            return AppResult.Failure<RoleResponse>(AuthErrors.Role.CodeExists(appId, data.Code));
+            return AppResult.Failure<RoleResponse>(AuthErrors.Role.CodeExists(appId, code));
         }
 
-        var result = Role.Create(appId, data.Code, data.Description);
+        var result = Role.Create(appId, code, description);
 
         // A null return from the insert is the only failure signal checked here. The error carries
         // the unsaved role for context.
